Setting the id on UserControlIdWrapper goes to configuration storage at once to fetch the element's name, even when nobody ever asks for that name. Loading saved data sets the id too, so every stored wrapper costs a lookup then, and a failing lookup breaks the load. Let the id be set without touching storage, and fetch the name when it is first asked for, using the user context current at that time. Lookup failures should then surface to whoever reads the name, and a later read should try again. Change notifications, their order and the displayed text must stay as they are.

The wrapper carries two values of very different weight. FormId is the stored one, the only DataMember according to the header comment. FormName is a convenience for people, derived from the id. Yet today the convenience is paid for up front: whenever the notifier runs for FormId, it calls ConfigurationStorageService.GetInternal with the current user context and assigns the Name of the result to FormName, before the id's own notification goes out.

That placement has a consequence that is easy to miss, because a method called OnPropertyChanged looks like pure notification. Deserialization assigns FormId through its setter, so reading saved data triggers a storage lookup for each wrapper. UserControlListContainer holds an array of these wrappers and loops over it, so one component can bring several lookups. Its loop probably needs only the ids, though that remains to be checked; if so, those names are fetched and never used.

The cost is not the only trouble. Whatever GetInternal throws escapes from the FormId setter, so an unreachable storage service makes it impossible to load or assign a perfectly good id, all for the sake of a label. The lookup also uses whichever user context happens to be current while the data is being loaded, which is not necessarily the one in which somebody later looks at the name.

So I want the setter to record only that a name is due. It stores the id, drops the old name, raises a private flag formNamePending, and announces FormName before the existing announcement of FormId. The FormName getter checks the flag and, if it is up, calls a small private method, ResolveFormName, which makes the same GetInternal call with the same arguments and lowers the flag afterwards. The notifier goes back to doing nothing but notifying.

I considered keeping the eager lookup and suppressing it only during deserialization with serialization callbacks. That would need extra state around loading and would leave the name null on loaded objects unless something resolved it afterwards, so the on-demand getter would be needed anyway. Catching exceptions in the setter is no better: it would hide a failure and leave a missing name that looks the same as an element that does not exist. Deferring the work covers both loading and ordinary assignment with one rule.

The flag has to be separate from the name, because null is a legitimate outcome. When GetInternal returns null, the conditional access makes the name null, and that answer should stick until the id is set again, as it does today. Testing formName for null instead would repeat the lookup on every read of a missing element. The flag also keeps a wrapper whose id was never set away from storage: a bool starts as false, which holds even when the data contract serializer creates the object without running initializers.

The FormName setter must lower the flag too. A caller can assign a name directly, and today that name stays until FormId is next set; without clearing the flag, the next read would overwrite it with the looked-up one. In ResolveFormName the order matters: the name is written first and the flag is lowered last, so if GetInternal throws, the name is still due and the next read tries again. Two readers arriving together may both look the name up, which is wasteful but harmless as long as the id is not being changed at the same time.

Take the id "abc" for an element named "Address Block". Now, assigning it makes one lookup immediately, and FormName is "Address Block" before any listener hears of it. Afterwards, assigning it makes no lookup; the first read of FormName makes one and returns "Address Block", and the second read makes none. Take "zzz" with no matching element: ToString gives "UserControl[zzz]" both now and afterwards, only the lookup moves from the assignment to the ToString call. Listeners receive "FormName" and then "FormId" in either case, and one that reads FormName inside the first notification gets the new name, because the id is already stored by then.

Some differences are visible to callers. FormName and ToString can now reach storage and can throw what the FormId setter used to throw, including for a null id if the service rejects one. The name reflects the element as it is at the first read, so a rename between assignment and that read is picked up, while a later rename still needs the id to be set again. I leave ToString's logic alone and add a comment there, since a string conversion that may do a lookup deserves a warning. The header comment describes the lookup on assignment, so it has to change as well.

A test should pin down that setting FormId succeeds while the lookup is failing, that the first read then fails, and that a read after recovery returns the name. It should also check the notification order, that a missing element is looked up only once per assignment, and that a directly assigned FormName survives until the id is set again.

@@ -1,8 +1,9 @@
 /*
- * Holds the id of a user control chosen in a picker and keeps a readable name beside it. Only
- * FormId is a DataMember for DataContract serialization. Setting FormId triggers a lookup of that
- * element in the current user context, which fills FormName. ToString shows the name, or the raw
- * id when there is no name.
+ * Holds the id of a user control chosen in a picker and offers a readable name beside it. Only
+ * FormId is a DataMember for DataContract serialization. Setting FormId, which deserialization
+ * does too, never reaches the configuration storage; it only marks the name as due. The first
+ * read of FormName after that looks the element up in the user context current at that moment.
+ * ToString shows the name, or the raw id when there is no name, so it can cause that lookup.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage;
@@ -38,9 +39,20 @@
             set
             {
                 formId = value;
+
+                // The old name belongs to the old id. The new one is looked up when it is read.
+                formName = null;
+                formNamePending = true;
+
+                // FormName follows from FormId, so its change is announced first.
+                OnPropertyChanged("FormName");
                 OnPropertyChanged("FormId");
             }
         }
+
+        // True from the moment FormId is set until the name is looked up or assigned directly.
+        // A separate flag is needed because null is a valid result of the lookup.
+        private bool formNamePending;
 
         private string formName;
         [PropertyHidden]
@@ -48,26 +60,34 @@
         {
             get
             {
+                if (formNamePending)
+                {
+                    ResolveFormName();
+                }
                 return formName;
             }
             set
             {
+                // A name assigned directly stays until FormId is set again.
                 formName = value;
+                formNamePending = false;
                 OnPropertyChanged("FormName");
             }
+        }
+
+        private void ResolveFormName()
+        {
+            // Writes the field, not the property: the change was already announced when FormId was
+            // set. If the lookup returns null, `?.` makes the name null, and that result is kept.
+            formName = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), FormId, false)?.Name;
+
+            // Cleared last, so a lookup that throws is tried again on the next read.
+            formNamePending = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == nameof(FormId))
-            {
-                // Runs before FormId's own notification, so listeners see FormName change first.
-                // If the lookup returns null, `?.` makes FormName null. The nested call for
-                // FormName does not repeat this lookup because only FormId triggers it.
-                FormName = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), FormId, false)?.Name;
-            }
-
             if (PropertyChanged != null)
             {
                 // Listeners get the name of the property that changed, which is "FormName" first
@@ -78,6 +98,8 @@
 
         public override string ToString()
         {
+            // Reading FormName does the lookup if the name is still due, so this can reach the
+            // configuration storage and can throw what the lookup throws.
             if (string.IsNullOrEmpty(FormName))
             {
                 // Used when no name was resolved; FormId "abc" gives "UserControl[abc]".
